Looking up a character resource by id and stage can return the wrong entry. When several groups are enabled, the first one holding any lower stage wins, even if a later group has the exact stage, so players see outdated art. Ids of 65536 and above can also be confused with another character at a higher grade, or dropped as duplicates. Lookups without a group id should return the closest stage at or below the request across all enabled groups, with the earlier group winning ties. Every lookup, portrait check and id check must keep characters apart. Group-specific lookups stay within their group.

There are two ways a lookup goes wrong today, and both come down to the same promise: asking for a character at a stage should give that character, at the nearest stage that exists. One failure happens between groups, the other inside a single group. I treat them together because the same index answers both.

The failure between groups sits in the two static GetResource overloads that take no group id. Each walks the enabled groups, calls FindResource on each, and returns at the first non-null result. FindResource already falls back to lower stages, so a non-null result only means that the group has something at or below the request. It does not mean the stage was found.

Take character 1001 with a grade 0 entry in the first enabled group and a grade 2 entry in the second. GetResource(1001, 2) asks the first group, which tries keys for 2, 1 and 0 and hands back the grade 0 entry. The loop returns there, and the second group is never asked, although it holds exactly what was wanted. Groups join the list as they are enabled, so the answer can even depend on enabling order.

The failure inside a group comes from the packed key, id plus grade shifted left by 16. That is unique only while ids stay below 65536. Id 7 at grade 1 gives 65543, and so does id 65543 at grade 0. If id 7 is listed first, Awake finds the key occupied, skips the entry for 65543, and in debug builds warns about a duplicate that is not one.

After that, FindResource(65543, 0) computes 65543, finds the entry of character 7 and returns it. Nothing compares the id on the way out. GetHeadPortrait does compare the stored id and grade, so it avoids the wrong name, but it then returns an empty string for a character whose entry was thrown away. ContainsId scans the surviving values and says no for the same character.

Adding an id check to FindResource would be the smallest repair, but it only turns a wrong answer into a missing one, since the lost entry is gone after Awake. Widening the key to a long would keep entries apart, but characterConfigDict is a public field with an int key, and changing its type could break code that reads it. So I leave that dictionary filled by its present rule and stop using it for lookups.

The index I want instead is keyed by plain character id, with a small list of entries per character sorted by grade. An id can no longer run into a grade, because the two are never mixed into one number. The list also suits the question being asked: the closest grade at or below a stage is the first match walking down from the top, however wide the gaps between grades are.

Duplicates keep their present meaning. When the same id and grade appear twice, the earlier entry stays and the debug warning keeps its text. What changes is that the warning now fires only for a true duplicate. In the example above, 7 at grade 1 and 65543 at grade 0 both go into the index without complaint, and FindResource(65543, 0) returns the entry for 65543.

Negative values need some care. The present loop runs from the requested stage down to 0, so a negative stage finds nothing and an entry with a negative grade is not offered as a fallback. The walk over the sorted list therefore stops as soon as it meets a grade below 0. The exact lookup behind GetHeadPortrait has no such limit today, and I keep it without one.

For the search between groups, the overload with the out parameter becomes the only implementation and the shorter one calls it, so the rule cannot drift apart. It remembers the best entry so far and replaces it only when another group offers a strictly higher grade. Equal grades therefore go to the earlier group, which is today's order. An exact match ends the loop, since no entry at or below the request can be closer.

The out group has to be the one that owns the returned entry. Callers such as CharacterHeadIcon and LotteryPanel take their atlas from that group, so pairing a grade 2 portrait name with the first group's atlas would be worse than the present behaviour. The entry and the group are assigned together for that reason, and resourceConfig stays null when nothing is found, with the same warning as before.

The overload that takes a group id should not take part in the wider search. A caller that names a group asks about that group, so it keeps falling back to a lower grade there even when another group is closer. It does gain from the separated ids, because it goes through FindResource. I say so in its comment, since the two kinds of GetResource now differ more than they did.

The cost is modest. A lookup with no exact match now visits every enabled group instead of stopping early, but each visit is one dictionary access and a short walk, where today there is one access per stage tried. ContainsId becomes a single key test instead of a scan. One visible effect is that a head portrait check for a previously dropped character now probably looks at its real sprite name, and so can fail where it used to pass for lack of a name.

The existing tests expect GetResource(1001, 1) to give Hero1001-0 and GetResource(1001, 3) to give Hero1001-2, and both follow from the sorted walk as well. New tests should pin the two-group case in both enabling orders, including the returned group, and a tie that stays with the earlier group. They should also cover ids 7 and 65543 in one group in either list order, a negative stage, and a named group that ignores a closer entry elsewhere.

@@ -1,10 +1,11 @@
 /*
  * A MonoBehaviour that holds one group of character resource entries (head portrait, portrait and
  * prefab names per character id and grade) and adds itself to a static list while enabled. Awake
- * packs id and grade into one dictionary key, keeps the first entry for each key, then drops the
- * serialized list, so all later reads go through the dictionary. The static GetResource overloads
- * search the enabled groups in list order, and FindResource falls back from the requested stage to
- * lower ones. HasValidHeadPortrait checks a head portrait name against the group's atlas.
+ * sorts the entries by grade under their character id, keeps the first entry for each id and
+ * grade, then drops the serialized list, so all later lookups go through that index. FindResource
+ * returns the entry at the requested stage or at the closest lower one in its group. The static
+ * GetResource overloads without a group id compare all enabled groups and return the closest
+ * entry of any. HasValidHeadPortrait checks a head portrait name against the group's atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,67 @@
 	#endregion
 
 
+	#region GradeIndex
+	// The entries of one character id in one group, lowest grade first, one entry per grade.
+	private class GradeList
+	{
+		private readonly List<CharacterResource> _entries = new List<CharacterResource>();
+
+		// Inserts the entry at its place by grade. When the grade is already taken, the earlier
+		// entry stays and the result is false.
+		public bool Add(CharacterResource resource)
+		{
+			int index = 0;
+			while (index < _entries.Count && _entries[index].grade < resource.grade)
+			{
+				++index;
+			}
+
+			if (index < _entries.Count && _entries[index].grade == resource.grade)
+			{
+				return false;
+			}
+
+			_entries.Insert(index, resource);
+			return true;
+		}
+
+		// The entry at exactly this grade, or null.
+		public CharacterResource GetExact(int grade)
+		{
+			for (int i = 0; i < _entries.Count; ++i)
+			{
+				if (_entries[i].grade == grade)
+				{
+					return _entries[i];
+				}
+			}
+			return null;
+		}
+
+		// The entry with the highest grade from 0 up to the given one, or null. Entries with a
+		// negative grade are never a fallback.
+		public CharacterResource GetClosest(int grade)
+		{
+			for (int i = _entries.Count - 1; i >= 0 && _entries[i].grade >= 0; --i)
+			{
+				if (_entries[i].grade <= grade)
+				{
+					return _entries[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	// Character id to its entries; every lookup in this group reads from here.
+	private readonly Dictionary<int, GradeList> _gradesById = new Dictionary<int, GradeList>();
+	#endregion
+
 	#region Public Vars
 	public List<CharacterResource> characterConfigs;
+	// Flat view under packed keys, kept for outside readers. Ids from 65536 up can share a key with
+	// another id at a higher grade, so the lookups in this class do not use it.
 	public Dictionary<int, CharacterResource> characterConfigDict = new Dictionary<int, CharacterResource>();
 	#endregion
 		
@@ -66,30 +126,37 @@
 	#region MonoBehaviourLifecycle
 	void Awake()
 	{
-        // With no serialized list the dictionary stays empty and every lookup in this group
-        // misses.
+        // With no serialized list the index and the dictionary stay empty and every lookup in
+        // this group misses.
         if (characterConfigs == null) return;
 
         for (int i = 0; i < characterConfigs.Count; ++i)
         {
             CharacterResource resource = characterConfigs[i];
-            // Key is id + grade * 65536, e.g. id 7 at grade 1 gives 65543; it matches the keys
-            // FindResource and GetHeadPortrait build.
+            GradeList grades;
+            if (!_gradesById.TryGetValue(resource.id, out grades))
+            {
+                grades = new GradeList();
+                _gradesById.Add(resource.id, grades);
+            }
+
+            // The first entry for an id and grade wins; later duplicates are skipped and only
+            // reported in debug builds.
+            if (!grades.Add(resource))
+            {
+                if (Global.DEBUG) Debug.LogWarning(string.Format("characterConfigs already contains char:{0} stage:{1}", resource.id, resource.grade));
+            }
+
+            // Key is id + grade * 65536, e.g. id 7 at grade 1 gives 65543, the same key as id
+            // 65543 at grade 0. The first entry for a key stays in the flat view.
             int id = resource.id + (resource.grade << 16);
-
-            // The first entry for a key wins; later duplicates are skipped and only reported in
-            // debug builds.
             if (!characterConfigDict.ContainsKey(id))
             {
                 characterConfigDict.Add(id, resource);
             }
-            else 
-            {
-                if (Global.DEBUG) Debug.LogWarning(string.Format("characterConfigs already contains char:{0} stage:{1}", resource.id, resource.grade));
-            }
         }
         // From here on characterConfigs, CharacterResourceList and ResourceList return null; only
-        // characterConfigDict holds the entries.
+        // _gradesById and characterConfigDict hold the entries.
         characterConfigs = null;
 	}
 
@@ -107,8 +174,8 @@
 	#region Public Methods
 	public static CharacterResource GetResourceConfigByCharacterId(int characterId, int stage)
 	{
-		// Goes from character id to that character's ResourceId, then searches every enabled group
-		// for it; an unknown character returns null without searching.
+		// Goes from character id to that character's ResourceId, then takes its closest stage over
+		// all enabled groups; an unknown character returns null without searching.
 		CharacterConfigs charConfigs = Singleton<ConfigManager>.Instance.Character;
 		CharacterConfig charConfig = charConfigs.GetConfigById(characterId);
 		if (charConfig == null)
@@ -146,7 +213,8 @@
 			return null;
 		}
 
-		// Uses FindResource, so a missing grade falls back to a lower one in this group.
+		// Uses FindResource, so a missing grade falls back to a lower one in this group. Other
+		// groups are not asked, even when one of them has a closer grade.
 		CharacterResource characterResResource = characterResConfig.FindResource(id, grade);
         if (characterResResource == null && Global.DEBUG) Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}", id, grade));
         return characterResResource;
@@ -154,40 +222,44 @@
 
 	public static CharacterResource GetResource(int id, int stage = 0)
 	{
+		CharacterResourceConfig resourceConfig;
+		return GetResource(id, stage, out resourceConfig);
+	}
+
+	public static CharacterResource GetResource(int id, int stage, out CharacterResourceConfig resourceConfig)
+	{
+		// Cleared first so the out group is null on every path that finds nothing.
+		resourceConfig = null;
+		CharacterResource best = null;
 		List<CharacterResourceConfig> configList = ConfigList;
 		for (int i = 0; i < configList.Count; ++i)
 		{
 			CharacterResourceConfig config = configList[i];
-			// The first group with a match at or below the stage wins, even if a later group has
-			// the exact stage.
 			CharacterResource result = config.FindResource(id, stage);
-			if (result != null)
-			{
-				return result;
-			}
+			// Only a strictly higher grade replaces the best so far, so on equal grades the
+			// earlier group wins.
+			if (result == null || (best != null && result.grade <= best.grade))
+			{
+				continue;
+			}
+
+			// Set together: callers take the atlas for the entry from this group.
+			best = result;
+			resourceConfig = config;
+
+			// No later group can be closer than the exact stage.
+			if (best.grade == stage)
+			{
+				break;
+			}
+		}
+		if (best != null)
+		{
+			return best;
 		}
 		if (Global.DEBUG) Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}", id, stage));
 		return null;
 	}
-
-	public static CharacterResource GetResource(int id, int stage, out CharacterResourceConfig resourceConfig)
-	{
-		// Cleared first so the out group is null on every path that finds nothing.
-		resourceConfig = null;
-		List<CharacterResourceConfig> configList = ConfigList;
-		for (int i = 0; i < configList.Count; ++i)
-		{
-			CharacterResourceConfig config = configList[i];
-			CharacterResource result = config.FindResource(id, stage);
-			if (result != null)
-			{
-				resourceConfig = config;
-				return result;
-			}
-		}
-		if (Global.DEBUG) Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}", id, stage));
-		return null;
-	}
 	#endregion
 
 	#region FindResource
@@ -195,13 +267,12 @@
 	{
 		CharacterResource resource = null;
 		
-		// Stage 2 with only a grade 0 entry tries keys for 2 and 1, then returns the grade 0
-		// entry; when nothing matches, TryGetValue leaves resource null, so null is returned.
-		for (int i = stage; i >= 0; --i)
-		{
-			int key = id + (i << 16);
-			if (characterConfigDict.TryGetValue(key, out resource))
-				break;
+		// Stage 2 with only a grade 0 entry returns the grade 0 entry; an unknown id, or one with
+		// higher grades only, returns null.
+		GradeList grades;
+		if (_gradesById.TryGetValue(id, out grades))
+		{
+			resource = grades.GetClosest(stage);
 		}
 
 		return resource;
@@ -212,10 +283,10 @@
 
 	private string GetHeadPortrait(int charId, int stage) 
 	{
-		CharacterResource config;
-		// Exact stage only, with no fallback; the stored id and grade must also equal the
-		// requested ones.
-		if (characterConfigDict.TryGetValue(charId + (stage << 16), out config) && config.id == charId && config.grade == stage)
+		// Exact stage only, with no fallback to a lower one.
+		GradeList grades;
+		CharacterResource config = _gradesById.TryGetValue(charId, out grades) ? grades.GetExact(stage) : null;
+		if (config != null)
 		{
 			return config.headPortrait;
 		}
@@ -244,15 +315,8 @@
 
 	public bool ContainsId(int itemId)
 	{
-		// Linear scan over all entries, matching the id at any grade.
-		foreach (CharacterResource tempCharData in characterConfigDict.Values)
-		{
-			if(tempCharData.id==itemId)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Matches the id at any grade; the index has a list only for ids with an entry.
+		return _gradesById.ContainsKey(itemId);
 	}
 	#endregion
 }
